The ListViewEx sort test can pass while descending name sort does nothing, because the rows already stand in the expected order when that sort is called. Each sort check should depend on the sort it names, and the reported sorted column should be checked for more than column 0.

The ascending sort on column 1 is expected to leave the rows as "C b a". The next step sorts column 0 descending and expects "C b a" again. Nothing disturbs the rows in between, so that second assertion cannot tell a working descending name sort from a call that moves nothing, or from one that goes on ordering by size ascending. The last check has a similar gap. It only asks GetSortedColumn for 0, which is also the value an index that was never set would hold.

The simplest cure is to sort column 1 descending before the name sorts. By value 100 > 10 > 9, so the rows should read "a b C", the reverse of what the descending name sort must then produce. This also covers the descending direction of the number column, which this sequence of sorts skips. I prefer it to changing the sample rows, because the three names and sizes already separate value order from text order, and case-blind order from ordinal order. While the list is sorted on column 1, I also ask GetSortedColumn for its answer, which should be 1 with Descending.

Take a descending name sort that does nothing. Today the list stays "C b a" and the assertion passes; with the extra sort the list is still "a b C" and the assertion fails. Or take a GetSortedColumn that always returns 0 but writes the right order: today it passes, while the new check wants 1 and fails.

The variable o has to be declared earlier for this, so I set it back to None before the final call. The final check then still starts from a value that the call must replace. The existing assertions all keep their expected values. I expect the control to pass the new checks, since SortByColumn already takes Descending for column 0, but that column 1 honours it too still has to be confirmed by running the test.

@@ -99,14 +99,24 @@
          // By value, 9 < 10 < 100 gives "C b a"; a text sort of the sizes would give "b a C".
          list.SortByColumn(1, SortOrder.Ascending);
          Assert.AreEqual("C b a", Names(list));
+         // By value in reverse, 100 > 10 > 9 gives "a b C"; a text sort would give "C a b". This
+         // also takes the rows out of the "C b a" order that the descending name sort below has to
+         // produce; otherwise that check would pass even if the name sort moved nothing.
+         list.SortByColumn(1, SortOrder.Descending);
+         Assert.AreEqual("a b C", Names(list));
+         // Asked here as well as at the end, because 0 is also what an index never set would hold.
+         SortOrder o = SortOrder.None;
+         Assert.AreEqual(1, list.GetSortedColumn(ref o));
+         Assert.AreEqual(SortOrder.Descending, o);
          // Descending gives "C b a" and ascending gives "a b C", so name comparison ignores case;
          // an ordinal compare would put "C" before "a".
          list.SortByColumn(0, SortOrder.Descending);
          Assert.AreEqual("C b a", Names(list));
          list.SortByColumn(0, SortOrder.Ascending);
          Assert.AreEqual("a b C", Names(list));
-         SortOrder o = SortOrder.None;
-         // Returns the last sorted column and writes its order through the ref argument.
+         // Returns the last sorted column and writes its order through the ref argument, which is
+         // set back to None first so that the order seen can only come from this call.
+         o = SortOrder.None;
          Assert.AreEqual(0, list.GetSortedColumn(ref o));
          Assert.AreEqual(SortOrder.Ascending, o);
       }
